The progress sign on a passenger request is worked out in two roundabout ways. The done_percent setter uses a five-branch ladder just to round progress down to a quarter step. The countdown can only reload the sign by assigning done_percent to itself. The sign-refresh logic should be shorter and reachable without that trick, with every texture path staying exactly as it is today.

Today the done_percent setter stores the value and then runs an if/else ladder: below 25 gives "0", below 50 gives "25", below 75 gives "50", below 100 gives "75", and anything else gives "100". It then loads "planes/interior/request_sign_" + request_state + "_" + done_level into icon. The three middle branches repeat one rule: take the value down to a multiple of 25. The countdown coroutine needs the sign reloaded after it switches request_state to "bad". Its only way to do that is to write done_percent = _done_percent, reusing the setter for its side effect. A reader has to notice that the assignment does nothing but reload the texture, and the comment there has to explain it.

I want to move the level calculation and texture load into one private method that the setter and the coroutine both call. The countdown can then ask for a refresh directly, without the self-assignment. Inside that method the ladder collapses to three cases. Below 25 is "0". Below 100 the value is divided by 25, truncated to an int, multiplied by 25 and turned into a string. Everything else is "100". I considered clamping first and always using the arithmetic form, but the endpoint branches need to stay explicit. The arithmetic form would make negative values go wrong. A NaN progress would also no longer fall into "100" as it does now, because NaN fails both < 25f and < 100f and lands in the else branch. Keeping those two comparisons in their current order keeps that path unchanged.

Some examples. For 60 the current code reaches "50" through the < 75f branch. The new code computes 60 / 25 = 2.4, truncates it to 2 and gets 50, so with state "bad" both load "request_sign_bad_50". For 99.9 both give "75", since 3.996 truncates to 3. Exactly 25 gives 1 × 25 = "25", which matches the old < 50f branch. Exactly 75 divides to 3.0 and gives "75", matching the old >= 75 step. Negative values still hit the first branch and give "0", and 100 or more still gives "100". The int's ToString for 25, 50 and 75 has no separators, so the resource names are the same strings as before.

The method stays private, so nothing outside the class changes. The public done_percent property keeps its signature and behaviour, and the gameplay setup still sets request_state to "good" before setting done_percent to 0. The request_state ordering comment moves with the load call into the new method, where it is still true. The countdown comment about reassigning the same value would become false, so I reword it to say the sign is refreshed in the new style. The delete_me and flight attendant handling at the end of the coroutine stays as it is.

A test should check the resource path for each boundary: -1, 0, 24.9, 25, 49.9, 50, 74.9, 75, 99.9, 100 and 150. It should also check that after the first wait a request still at 0 ends up with the "bad_0" icon, while a request with progress keeps its "good" icon.

@@ -49,35 +49,33 @@
         set
         {
             _done_percent = value;
-            // Progress maps to bands: 60 gives "50", any value at or above 100 gives "100", and
-            // negative values give "0".
-            string done_level = "0";
-            
-            if (_done_percent < 25f)
-            {
-                done_level = "0";
-            }
-            else if (_done_percent < 50f)
-            {
-                done_level = "25";
-            }
-            else if (_done_percent < 75f)
-            {
-                done_level = "50";
-            }
-            else if (_done_percent < 100f)
-            {
-                done_level = "75";
-            }
-            else 
-            {
-                done_level = "100";
-            }
+            refresh_icon();
+        }
+    }
 
-            // request_state must be set before done_percent, because it forms part of the path.
-            // With state "bad" and progress 60, this loads "request_sign_bad_50".
-            icon = Resources.Load("planes/interior/request_sign_" + request_state +"_"+ done_level, typeof(Texture2D)) as Texture2D;
+    private void refresh_icon()
+    {
+        // Progress maps to bands: 60 gives "50", any value at or above 100 gives "100", and
+        // negative values give "0".
+        string done_level;
+
+        if (_done_percent < 25f)
+        {
+            done_level = "0";
         }
+        else if (_done_percent < 100f)
+        {
+            // Round down to the quarter step: 25, 50 or 75.
+            done_level = ((int)(_done_percent / 25f) * 25).ToString();
+        }
+        else
+        {
+            done_level = "100";
+        }
+
+        // request_state must be set before done_percent, because it forms part of the path.
+        // With state "bad" and progress 60, this loads "request_sign_bad_50".
+        icon = Resources.Load("planes/interior/request_sign_" + request_state +"_"+ done_level, typeof(Texture2D)) as Texture2D;
     }
     public Texture2D request_icon_type { get; set; }
     public Texture2D request_icon_flag { get; set; }
@@ -109,12 +107,12 @@
     {
         yield return new WaitForSeconds(10f);
 
-        // If no progress has been made after 10 seconds, the state turns "bad", and reassigning
-        // the same value reloads the sign in that style.
+        // If no progress has been made after 10 seconds, the state turns "bad", and the sign is
+        // reloaded in that style.
         if (_done_percent == 0f)
         {
             request_state = "bad";
-            done_percent = _done_percent;
+            refresh_icon();
         }
 
         yield return new WaitForSeconds(10f);
